A menu tile always gives its title a strip one line high, so a title too long for the tile's width is cut off. A tile populated again without an image also keeps the previous entry's picture beside the new title. Users then pick from tiles they cannot read or that show the wrong picture.

Long titles should wrap and stay readable, with the image giving up room but never less than half of what the two share. A picture from an earlier entry should disappear, leaving its room to the title. Tiles with short titles must look as they do now.

The layout code sets the title frame to a height of TitleHeight, 24 points, whatever the title says. The image frame then starts at Margin plus TitleHeight plus Margin and takes the rest of the tile. Nothing measures the text, so a title that needs a second line is given the same strip as a one-word title, and whatever does not fit is lost.

The second fault is in Populate. It always replaces the title, but it touches the image view only when imageKey is not empty. With an empty key the image view keeps whatever it had. That is harmless on a fresh tile and wrong on a reused one. Both illustration menus fill their tiles through Populate with an image chosen per panel, and one of them detaches the click handler before attaching it again, so tiles are probably populated more than once.

Both faults have the same root: the tile's geometry and visible parts do not follow what it was last given. I treat them together, because the height a title may use depends on whether an image is being shown. It also means Populate has to lay the tile out again once it has changed the contents. Today it stores the new values without doing so, which only works because the frames never depend on them.

For the title I ask the label's own cell for the height it needs at the available width. The cell knows its font and its wrapping, so the measurement should agree with what it later draws. Estimating from character counts would be wrong for proportional text, and simply raising TitleHeight would take room from every image for the sake of a few long titles. I also switch wrapping on explicitly for the cell, so that the result does not depend on what NSLabel sets up by default.

TitleHeight stays as the minimum. Any title whose measured height is 24 points or less gets exactly the frame it has today, and so does its image. This matters because most menu titles are probably short, and a row of such tiles should not shift by a point or two because a measurement came out slightly under the constant.

There has to be a maximum as well, or a very long title would push the image down to nothing. While the image view is visible, the title may take half of the height left after the three margins. When it is hidden there is no gap and no image to protect, so the title may use everything between the top and bottom margins. If a title needs more than its maximum, I round the height down to whole lines, since a line sliced through the middle looks worse than one that is absent. Such a title is still cut, but only after it has used all the room the tile can fairly give it.

Take a tile 120 wide and 140 high, and suppose a line of the title measures 17 points. The text width is 104. A title that wraps to two lines needs 34 points. At present it gets a frame 24 high, and the image starts at 40 and is 92 high, so the second line is mostly lost. With the new layout the limit is half of 116, which is 58, so the title gets its 34 points, and the image starts at 50 and is 82 high.

On the same tile a title of four lines wants 68 points, more than the 58 allowed. Three whole lines fit, so the title is 51 high, and the image starts at 67 and is 65 high. If that tile is then populated with the same title and no image key, the limit becomes 124 and all four lines are shown. Under the present code both cases give the same 24-point strip, and the second one also keeps the old picture.

To take the old picture away I hide the image view. The lines here use only SetImageResource to fill it, and I do not want to assume that passing an empty key there clears it. Hiding is an ordinary view property and is undone the next time a key arrives. The view is public through ImageView, so an owner could be filling it directly. For that reason Populate hides it only if the picture came from an earlier key. A fresh tile populated without a key keeps its image view visible, as now, and its title is limited to the shared half. An owner that fills the view itself after Populate has hidden it would have to show it again; I doubt anyone does that, but it should be checked, and the property's comment should say so.

The small cases need some care. A tile no wider than its two margins has a text width of zero, where measuring makes no sense, so the height falls back to TitleHeight; an empty title does the same. A very low tile can make the limit smaller than one line or even negative, and the minimum then wins, which is today's result. The image height is already clamped at zero, and that clamp still covers these tiles.

One visible consequence is that tiles in the same row may now have images of different heights, when one title wraps and its neighbour's does not. Making them equal would need the owner to compare tiles, which is outside what a single tile can know. I prefer a slightly smaller picture to a title that cannot be read. Titles stay anchored at the bottom margin in every case, so the lower edge of a row remains aligned.

A test should pin down that a short title with an image gives a title height of 24 and an image starting at 40, and that a wrapping title raises the first and moves the second by the same amount. It should check that an oversized title leaves the image at least half of the shared height on a tile of ordinary size. It should also populate one tile with a key, then without, then with a key again, and check that the image view is visible, hidden and visible. Exact text heights depend on the system font, so those checks should compare against the measured line rather than fixed numbers.

@@ -8,16 +8,23 @@
 {
 	/// <summary>
 	/// A menu tile of the quote menus: an image over a title, the whole tile one button. Built in
-	/// code; the Tag tells the owner which tile was clicked.
+	/// code; the Tag tells the owner which tile was clicked. A long title wraps and takes its extra
+	/// lines from the room of the image.
 	/// </summary>
 	[Register("MenuCellView")]
 	public class MenuCellView : CAClearEventView
 	{
 		const float TitleHeight = 24f;
 		const float Margin = 8f;
+		// The part of the height shared with a visible image that the title may take at most.
+		const float MaxTitleShare = 0.5f;
+		// High enough for any title, so that measuring is limited by the width alone.
+		const float MeasureHeight = 10000f;
 
 		private CAImageView _imageView;
 		private NSTextField _labelTitle;
+		// True while the image view shows an image that Populate has put there.
+		private bool _imageFromKey;
 
 		public MenuCellView()
 		{
@@ -45,6 +52,7 @@
 				Alignment = NSTextAlignment.Center,
 				BackgroundColor = NSColor.Clear
 			};
+			_labelTitle.Cell.Wraps = true;
 			AddSubview(_labelTitle);
 
 			AutoresizesSubviews = false;
@@ -62,20 +70,31 @@
 			get { return _labelTitle.StringValue; }
 		}
 
+		/// <summary>
+		/// The image of the tile. Populate hides it when an image it has shown before is no longer
+		/// wanted, and shows it again with the next image key.
+		/// </summary>
 		public CAImageView ImageView
 		{
 			get { return _imageView; }
 		}
 
 		/// <summary>
-		/// Shows the title and the embedded image imageKey of the assembly in state.
+		/// Shows the title and the embedded image imageKey of the assembly in state. Without an
+		/// imageKey the image of an earlier call disappears and the title may use its room.
 		/// </summary>
 		public void Populate(string title, string imageKey, object state)
 		{
 			_labelTitle.StringValue = title ?? string.Empty;
 			if (!string.IsNullOrEmpty(imageKey)) {
 				_imageView.SetImageResource(imageKey, state);
+				_imageView.Hidden = false;
+				_imageFromKey = true;
+			} else if (_imageFromKey) {
+				_imageView.Hidden = true;
+				_imageFromKey = false;
 			}
+			LayoutContent();
 		}
 
 		public override void SetFrameSize(SizeF newSize)
@@ -96,9 +115,46 @@
 				return;
 			var bounds = Bounds;
 			float width = Math.Max(0, bounds.Width - 2 * Margin);
-			_labelTitle.Frame = new RectangleF(Margin, Margin, width, TitleHeight);
-			float imageBottom = Margin + TitleHeight + Margin;
+			float titleHeight = FitTitleHeight(width, bounds.Height);
+			_labelTitle.Frame = new RectangleF(Margin, Margin, width, titleHeight);
+			float imageBottom = Margin + titleHeight + Margin;
 			_imageView.Frame = new RectangleF(Margin, imageBottom, width, Math.Max(0, bounds.Height - imageBottom - Margin));
+		}
+
+		/// <summary>
+		/// The height the wrapped title gets: never less than TitleHeight, and only whole lines when
+		/// the title needs more than the tile can give.
+		/// </summary>
+		private float FitTitleHeight(float width, float tileHeight)
+		{
+			if (width <= 0 || string.IsNullOrEmpty(_labelTitle.StringValue))
+				return TitleHeight;
+
+			var measureBounds = new RectangleF(0, 0, width, MeasureHeight);
+			float wanted = (float)Math.Ceiling(_labelTitle.Cell.CellSizeForBounds(measureBounds).Height);
+			float room = MaxTitleHeight(tileHeight);
+			if (wanted > room) {
+				float lineHeight = TitleLineHeight();
+				wanted = (float)Math.Floor(room / lineHeight) * lineHeight;
+			}
+			return Math.Max(TitleHeight, wanted);
+		}
+
+		/// <summary>
+		/// The height open to the title in a tile of tileHeight.
+		/// </summary>
+		private float MaxTitleHeight(float tileHeight)
+		{
+			if (_imageView.Hidden)
+				return tileHeight - 2 * Margin;
+			return (tileHeight - 3 * Margin) * MaxTitleShare;
+		}
+
+		private float TitleLineHeight()
+		{
+			// The descender is negative, it lies below the baseline.
+			var font = _labelTitle.Font;
+			return (float)Math.Ceiling(font.Ascender - font.Descender + font.Leading);
 		}
 
 		/// <summary>
